The flow tests cover completing a level in depth, but failing one is only touched by the pause-screen button list, whose own comment says failure needs no test of its own. Nothing checks that the failure message is shown, that the stored failure count grows and survives a restart, or that a failure leaves the best time and unlocks untouched. Nothing checks that the skip offered after repeated failures opens and loads the next level without recording a time. We need end-to-end coverage of the failure and skip path, and boundary cases for when the skip appears.

Today every test in the class that fails a level does it the same way: PauseScreenOffersTheButtonsForHowTheLevelStopped waits a second, calls GameManager.Instance.SetFailed("Crashed!", 0, 1), waits four seconds and compares the joined names of the visible pause texts with an expected string. Two fail cases exist. With no failures stored the screen shows "MenuButton RestartButton". With 4 stored it shows "MenuButton RestartButton NextButton SkipSignpostText". The comment inside that test claims that because "anything else" fails the level, "fail" needs no test of its own. That is the gap. The button list is the only observable of a failure anywhere in the class.

Compare the completion side. CompletingALevelShowsTimeAndStarsKeepsTheBestTimeUnlocksTheChapterAndTheNextLevel reads the time, the stars, the unlock popup and the unlocked flag of the next level. The UnlockPopups theory pins the stored best for four seeded situations. A failure gets none of that. Nobody asserts that the message handed to SetFailed actually appears. Nobody asserts that the levelFailedCount pref goes up, which the whole skip feature rests on. Nobody checks that a failure leaves "First Flight" alone and unlocks nothing, or that the count survives a restart. And nobody checks that tapping Next after the skip appears really does something.

I want one helper, FailLevel, that does exactly what the pause theory does for its fail branch: wait one second, call SetFailed with the given message and the same 0 and 1 arguments, then wait four seconds. Keeping the timings identical means the new tests see the same settled pause screen the existing fail cases already rely on. The message is a parameter so tests can tell two failures apart. I considered making the pause theory call the helper too. But its if/else chain shares the trailing Wait(4) across all three branches, and bending that chain would make a passing theory harder to read. So I leave its code alone and only correct the comment that would now be false.

The first new test is a theory over scene and message: level1 with "Crashed!", level1 with a different message, and level3 with "Crashed!". It asserts the message is among Host.Texts() and that "Level Complete!" is not. It also checks that the completion-only texts LevelTime and Star3Won read null. The completion test reads those same names, so a fail screen that leaked completion content would be caught. Using level3 matters because its complete screen already differs (ChapterButton instead of NextButton), so the message display should be shown not to depend on the level.

The second test seeds prefs after Play.Start, as the header comment requires. It seeds "First Flight" at 50, "Second Flight" at 10 and levelFailedCount at 2, then fails. Under the completion test those two times make a three-star run on level1 open chapter 2 and show the "Chapter 2" popup. So this seeding is deliberately one where any stars earned by a failure would surface as a popup. The expectations are a count of 3, "First Flight" still exactly 50f, neither PopupLine1 nor KeyLine1 present, and levels[1] of chapter 0 in game mode 0 still locked. That last one is the same index the completion test asserts becomes unlocked, so the pair of tests brackets the flag from both sides. I write 50f rather than 50 so Assert.Equal binds to float without relying on inference.

Take one concrete example. With levelFailedCount seeded at 2 and "First Flight" at 50, the current file has no test that looks at either value after SetFailed. Under the new test, the game presumably writes 3 to the count and leaves 50 in place, and both are asserted. If failing ever wrote LevelTime into the best time, the run's time would replace 50 and the test would fail on that line.

The third test covers restart after a failure. Fail with "Crashed!" from cleared prefs and the count should read 1. Tap RestartButton, wait a second, and the loaded scene should still be "level1". "Crashed!" should be gone from the texts, and RestartButton itself should read null because the pause screen is hidden. The pause theory already treats hidden buttons as null texts, and the toggle test checks PausedText going null after Escape, so that reading of a hidden screen is consistent with the file. Then it fails again with another message, asserts the new message shows, and asserts the count is 2. That shows the count is not cleared by a restart, which the skip threshold probably depends on. I do not seed anything here, because the point is the increment from zero.

The fourth test is the skip itself. Seed levelFailedCount at 4 and fail, which the existing theory says shows SkipSignpostText and NextButton. Tap NextButton, and assert the tap hit something through Tap's bool result, as the debug menu test does. Then levels[1] must be unlocked, and "First Flight" read with a float.MaxValue default must still return float.MaxValue. The UnlockPopups theory already reads it that way, so I avoid any pref call the file does not already make. Finally Play.Until waits for "level2" to load and for ContinueText to read "Tap to continue", the same observables the loading-screen test uses after a completion. I give the load up to 6 seconds and the prompt 4. The loading test spends roughly two and a quarter seconds plus up to two more, so these are comfortably wide without hiding a stall.

I also sharpen the existing pause theory at its boundary. Today it samples 0 and 4. I add fail with 3 stored, expecting "MenuButton RestartButton", since the comment says it is the failure after 4 stored ones that brings the skip. I add fail with 9 stored, expecting the skip list again, so the threshold is shown to be "at least" rather than "exactly". And I add pause with 4 stored, expecting the plain "ResumeButton MenuButton RestartButton", because pausing is not a failure and must not offer a skip. Each expected string follows the PauseTexts order as that array's doc requires.

As an example of the boundary: with failedBefore 3 and how "fail", the current lines run no such case. The new case expects only Menu and Restart, since the stored count becomes 4, one short of the point where the existing 4 case shows Next. With failedBefore 4 and how "pause", the key press leaves the count untouched, so Resume, Menu and Restart show and SkipSignpostText stays null.

Two comments become false and need mending. The one above the seeding line says "as the last case expects", but the 4 case is no longer last, so it names the case by its values and states the 3 and pause boundaries. The one above the branch says fail needs no test of its own, which is no longer the design. It now says the else branch fails the level as FailLevel does and that the failure flow has its own tests. The header comment and the class summary gain FailLevel and failure and skipping, so the file's description still matches its contents.

Edge cases I am leaving out on purpose: what the fail screen's MenuButton leads to, whether the count resets after a completion, and what a skip on a chapter's last level offers. The file gives no observable for any of them, and guessing scene names would produce tests that describe nothing real. Every new check drives the game only through Host, Play, PlayerPrefs, GameManager and Scenes calls the file already makes, so nothing new needs importing. No existing assertion is touched or loosened.

@@ -2,16 +2,18 @@
  * Drives whole scenes through a Host and checks what they show, by reading text objects through
  * Host.TextOf and Host.Texts. Each test calls Play.Start, which clears PlayerPrefs, so best times
  * and failure counts are seeded after it and before any frame runs. Taps, keys, drags and waits
- * then advance frames. CompleteLevel1 plays level1 to its complete screen. Other tests skip the
- * flying and call GameManager.SetCompleted or SetFailed directly.
+ * then advance frames. CompleteLevel1 plays level1 to its complete screen and FailLevel fails the
+ * loaded level with a given message. Other tests skip the flying and call GameManager.SetCompleted
+ * or SetFailed directly. The failure count lives in the single levelFailedCount pref and is seeded
+ * the same way as the best times.
  */
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The flow around the levels: completion, the pause screen, the loading screen, the
-/// loader scene, the cutscene and the debug menu.</summary>
+/// <summary>The flow around the levels: completion, failure and skipping, the pause screen, the
+/// loading screen, the loader scene, the cutscene and the debug menu.</summary>
 public class FlowTests
 {
 	/// <summary>
@@ -30,6 +32,16 @@
 		Assert.True(Play.Until(host, () => Host.TextOf("BunnyCount") == "0", 8));
 		host.Tap("Goal");
 		Assert.True(Play.Until(host, () => Host.Texts().Contains("Level Complete!"), 8));
+	}
+
+	/// <summary>Fails the loaded level with the given message, with the same waits the fail cases
+	/// of PauseScreenOffersTheButtonsForHowTheLevelStopped use, so the pause screen has settled
+	/// when it returns.</summary>
+	static void FailLevel(Host host, string message)
+	{
+		host.Wait(1);
+		GameManager.Instance.SetFailed(message, 0, 1);
+		host.Wait(4);
 	}
 
 	[Fact]
@@ -92,21 +104,61 @@
 	[InlineData("level3", "complete", 0, "MenuButton RestartButton ChapterButton")]
 	[InlineData("level1", "fail", 0, "MenuButton RestartButton")]
 	[InlineData("level1", "fail", 4, "MenuButton RestartButton NextButton SkipSignpostText")]
+	[InlineData("level1", "fail", 3, "MenuButton RestartButton")]
+	[InlineData("level1", "fail", 9, "MenuButton RestartButton NextButton SkipSignpostText")]
+	[InlineData("level1", "pause", 4, "ResumeButton MenuButton RestartButton")]
 	public void PauseScreenOffersTheButtonsForHowTheLevelStopped(string scene, string how, int failedBefore, string expected)
 	{
 		Host host = Play.Start(scene);
 		// With 4 failures already stored, one more failure is where Next and the skip signpost
-		// appear, as the last case expects.
+		// appear, as the fail case with 4 expects. With 3 stored the failure stays short of it,
+		// with 9 the skip is still offered, and pausing never counts as a failure.
 		PlayerPrefs.SetInt("levelFailedCount", failedBefore);
 		host.Wait(1);
-		// "pause" presses the key, "complete" and anything else finish the level directly, so
-		// "fail" needs no test of its own.
+		// "pause" presses the key, "complete" finishes the level directly and anything else fails
+		// it the way FailLevel does. The failure flow itself has tests of its own below.
 		if (how == "pause") host.Key("Pause");
 		else if (how == "complete") GameManager.Instance.SetCompleted("Level Complete!", float.MaxValue, 0);
 		else GameManager.Instance.SetFailed("Crashed!", 0, 1);
 		host.Wait(4);
 		// Keeps only the names that currently show a text and joins them in PauseTexts order.
 		Assert.Equal(expected, string.Join(" ", PauseTexts.Where(name => Host.TextOf(name) != null)));
+	}
+
+	[Theory]
+	[InlineData("level1", "Crashed!")]
+	[InlineData("level1", "Out of fuel!")]
+	[InlineData("level3", "Crashed!")]
+	public void FailScreenShowsTheMessageItWasGivenAndNothingOfACompletion(string scene, string message)
+	{
+		Host host = Play.Start(scene);
+		FailLevel(host, message);
+		// The message passed to SetFailed shows as given, in any scene.
+		Assert.Contains(message, Host.Texts());
+		// Nothing of the complete screen shows beside it: no title, no time and no stars.
+		Assert.DoesNotContain("Level Complete!", Host.Texts());
+		Assert.Null(Host.TextOf("LevelTime"));
+		Assert.Null(Host.TextOf("Star3Won"));
+	}
+
+	[Fact]
+	public void FailingCountsTheFailureAndStoresNoTimeStarsOrUnlock()
+	{
+		Host host = Play.Start("level1");
+		// Seeded after Play.Start, because Start deletes every pref. With these two times a three
+		// star run here opens chapter 2, so a popup would show if failing earned any stars.
+		PlayerPrefs.SetFloat("First Flight", 50);
+		PlayerPrefs.SetFloat("Second Flight", 10);
+		PlayerPrefs.SetInt("levelFailedCount", 2);
+		FailLevel(host, "Crashed!");
+		// One failure adds one to the stored count.
+		Assert.Equal(3, PlayerPrefs.GetInt("levelFailedCount"));
+		// The seeded best is left exactly as it was, and no unlock popup shows.
+		Assert.Equal(50f, PlayerPrefs.GetFloat("First Flight"));
+		Assert.Null(Host.TextOf("PopupLine1"));
+		Assert.Null(Host.TextOf("KeyLine1"));
+		// Without the skip a failure opens nothing: the level after level1 stays locked.
+		Assert.False(Scenes.Data.gameModes[0].chapters[0].levels[1].Unlocked);
 	}
 
 	[Fact]
@@ -145,6 +197,27 @@
 		// no "(off)".
 		Assert.Equal("(off)", Host.TextOf("MusicButtonOff"));
 		Assert.Null(Host.TextOf("SFXButtonOff"));
+	}
+
+	[Fact]
+	public void RestartingAfterAFailurePlaysTheLevelAgainAndKeepsCounting()
+	{
+		Host host = Play.Start("level1");
+		// Prefs start cleared, so the first failure makes a count of 1.
+		FailLevel(host, "Crashed!");
+		Assert.Equal(1, PlayerPrefs.GetInt("levelFailedCount"));
+		host.Tap("RestartButton");
+		host.Wait(1);
+		// The same scene is back, with the fail screen and its message gone.
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.DoesNotContain("Crashed!", Host.Texts());
+		Assert.Null(Host.TextOf("RestartButton"));
+		// The count survives the restart, so a second failure makes 2 rather than starting over,
+		// and the new message replaces the old one.
+		FailLevel(host, "Out of fuel!");
+		Assert.Contains("Out of fuel!", Host.Texts());
+		Assert.DoesNotContain("Crashed!", Host.Texts());
+		Assert.Equal(2, PlayerPrefs.GetInt("levelFailedCount"));
 	}
 
 	[Fact]
@@ -182,6 +255,27 @@
 		Assert.True(GameManager.Instance.LevelStarted);
 	}
 
+	[Fact]
+	public void SkippingAfterRepeatedFailuresUnlocksAndLoadsTheNextLevelWithoutATime()
+	{
+		Host host = Play.Start("level1");
+		// With 4 failures already stored, this failure brings up Next and the skip signpost.
+		PlayerPrefs.SetInt("levelFailedCount", 4);
+		FailLevel(host, "Crashed!");
+		Assert.NotNull(Host.TextOf("SkipSignpostText"));
+		// Tap returns whether it hit something, so a missing Next button fails here.
+		Assert.True(host.Tap("NextButton"));
+		// Skipping opens the next level as completing does, with the same indexes as the
+		// completion test, yet stores no time for the skipped level: the default comes back
+		// because nothing was written.
+		Assert.True(Scenes.Data.gameModes[0].chapters[0].levels[1].Unlocked);
+		Assert.Equal(float.MaxValue, PlayerPrefs.GetFloat("First Flight", float.MaxValue));
+		// The next level loads behind the loading screen, as after a completion, and waits for a
+		// tap.
+		Assert.True(Play.Until(host, () => Application.loadedLevelName == "level2", 6));
+		Assert.True(Play.Until(host, () => Host.TextOf("ContinueText") == "Tap to continue", 4));
+	}
+
 	[Theory]
 	[InlineData("", "hint_tap hint_reverse", "hint_tap")] // none shown yet: the first listed
 	[InlineData("hint_tap", "hint_tap hint_reverse", "hint_reverse")] // the least shown
